The per-slot lists on FBStruct do not agree with each other. The images stop at the first slot with no hero or a type of 0, the level frames cover every pass model, and the descriptions stop at the first blank text. Anything pairing them by index can run past an end, draw a frame with no hero, or lose later descriptions. All three should cover exactly the slots the image list covers today, with a blank description keeping its place. It should also be possible to read one slot's hero, type, name, image and description together.

The schedule row keeps its pass slots in three parallel arrays: passModels, passTypes and info. FBStruct exposes them as three separate string arrays, names, urls and desces, and each of those getters decides for itself where the list ends. The three answers differ, although index i is meant to be the same slot in all of them.

names takes the first slot's sprite, returns an empty array if that is empty, and then walks from index 1 until it meets a missing hero row or a passTypes entry of 0. urls does no such check and allocates passModels.Length entries. desces never looks at heroes or types. It begins with descName and stops at the first empty text it finds in info.

Take a row with three pass models that all have hero rows, passTypes {1,2,0} and three non-empty descriptions. Under the present lines names has two entries, urls has three and desces has three. A screen that loops over urls and reads names at the same index fails at index 2, and one that guards against that still draws a frame and a description for a slot that holds nobody.

The opposite case is worse because it loses data. With passTypes {1,1,1} and a blank second description, names and urls both have three entries, but desces has one. The third hero's description exists in the table and is never returned, because the loop breaks on the blank one before reaching it.

The cause is that there is no single definition of an occupied slot. The hero and type test in names is the nearest thing to one, and it is the sensible rule: a type of 0 already makes typeName and sprite return null for the first slot, so the same value should mean an empty place everywhere. I therefore take the rule from names and make the other two follow it, and names itself keeps returning what it returns today.

I could patch urls and desces by sizing them from names.Length. That would fix the counts, but the choice between hero name and model name, and between sprite and icon, would still be written out separately in typeName, sprite and names. It would also leave a caller who wants the hero behind slot 1 to index passModels and repeat the lookup. A small value that joins the three arrays at one index settles both points, and the existing properties can be read off it.

So I add a nested struct, PassSlot, which carries the schedule row, an index, the type and the hero. It offers occupied, name, sprite and desc, with the same switch as today: type 1 gives the hero's name and sprite, any other non-zero type gives model_name and model_icon. A public passSlots property returns the occupied ones in order, and names, urls and desces are all built from it. typeName and sprite become reads of slot 0.

The order of tests matters in the constructor of PassSlot. names evaluates h == null before it touches passTypes[i], so a row with a missing hero and a short passTypes array ends the list quietly. I keep that by reading the type only when there is a hero, and treating the slot as type 0 otherwise. An unfilled FBStruct also has to survive. ActivityObject allocates arrays of them before filling the elements, and such an element has neither schedule nor hero. Slot 0 takes its hero from the _hero field and never touches _cfg, so it comes out unoccupied, and passSlots returns an empty array before its loop reads passModels.

The rule about an empty first sprite has to move into passSlots instead of staying in names. If it stayed in names, a first hero with no image would empty names but leave urls and desces populated, which is the same disagreement again. Later slots are different: names today adds whatever image string it finds after index 0, even an empty one, and the new loop does the same because it tests only occupied.

For desces the decision is what to do with a blank text. Skipping it would shift later descriptions onto the wrong hero, and stopping is the fault I am removing, so the entry stays in place with whatever the dictionary lookup gives. A consumer that assumes every entry is non-empty now has to accept a blank one. I do not know that any such consumer exists, so that still has to be checked wherever desces is read.

Going past a blank description also means info can be read at a higher index than before. Today a row whose info array is shorter than passModels is safe as long as a blank comes first. To avoid turning that into an exception, desc returns null when the index is beyond info.Length. It is also evaluated only when asked for, so names and urls never touch info or the dictionary.

One result becomes smaller in a way worth stating. When the first slot has type 0 or no image, desces now returns an empty array even if info has text, because there is no slot to attach it to. Code that wants only the first description can keep using descName, which is where desces takes its first entry from now. The callers I know of read single values such as mapId, recLV, limitLV and the cost fields, and those are untouched.

The cost is modest. urls used to do no hero lookups and now does one for each slot after the first until the list ends, as names already does. Slot 0 reuses the hero already in hand. I do not store the array in the struct, since FBStruct is copied by value and its constructors would all have to fill it. A screen that needs several things per slot can take passSlots once and read everything from it, which means fewer lookups than asking for the three lists one after another.

A test should pin the lengths and the pairing. For passTypes {1,2,0} I expect two entries in each of names, urls and desces, with names holding the first hero's sprite and the second's model_icon. For {1,1,1} with a blank second text I expect three in each, the blank at index 1 and the third description at index 2. A first type of 0 and a default FBStruct should both give three empty arrays and a null typeName, and a short info array should give null for the uncovered slot instead of throwing.

@@ -4,7 +4,8 @@
  * differ only in where those extra values come from: JSON fields, zeros and null, or another
  * FBStruct. Each one looks up the schedule and reads passModels[0], so the row must exist and have
  * at least one pass model. The read-only properties then derive names, sprites, descriptions and
- * costs from the schedule's parallel per-slot arrays: passModels, passTypes and info.
+ * costs from the schedule's parallel per-slot arrays: passModels, passTypes and info. A PassSlot
+ * joins those arrays at one index, and names, urls and desces all list the same occupied slots.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,35 @@
 
 public struct FBStruct 
 {
+    /// <summary>
+    /// One pass slot of a schedule: passModels, passTypes and info taken at the same index. Type 1
+    /// shows the hero's own name and sprite, other non-zero types its model name and icon.
+    /// </summary>
+    public struct PassSlot
+    {
+        private DungeonSchedule _row;
+        private int _index;
+        private int _type;
+        private HeroModel _model;
+
+        public PassSlot(DungeonSchedule row, int index, HeroModel hero)
+        {
+            _row = row;
+            _index = index;
+            _model = hero;
+            // Without a hero row there is nothing to show, so the type is not read at all.
+            _type = hero != null ? row.passTypes[index] : 0;
+        }
+
+        public int type { get { return _type; } }
+        public HeroModel model { get { return _model; } }
+        public bool occupied { get { return _model != null && _type != 0; } }
+        public string name { get { return !occupied ? null : (_type == 1 ? _model.name : _model.model_name); } }
+        public string sprite { get { return !occupied ? null : (_type == 1 ? _model.sprite : _model.model_icon); } }
+        // Null when info has no entry for this slot; may be empty when the entry has no text.
+        public string desc { get { return (_row != null && _index < _row.info.Length) ? MainToolkit.LookUpDictionary(_row.info[_index]) : null; } }
+    }
+
     private DungeonSchedule _cfg;
     private int _recLv;
     private int _limitLv;
@@ -98,11 +128,7 @@
     /// </summary>
     public string typeName { 
         get {
-            if (_cfg == null) return null;
-            int typeid = _cfg.passTypes[0];
-            if (_hero == null || typeid == 0) return null;
-
-            return typeid == 1 ? _hero.name : _hero.model_name;            
+            return SlotAt(0).name;
         }
     }
     /// <summary>
@@ -111,11 +137,7 @@
     /// </summary>
     public string sprite { 
         get {
-            if (_cfg == null) return null;
-            int typeid = _cfg.passTypes[0];
-            if (_hero == null || typeid == 0) return null;
-               
-            return typeid == 1 ? _hero.sprite : _hero.model_icon;
+            return SlotAt(0).sprite;
         }
     }
     public string levelUrl
@@ -136,44 +158,67 @@
     }
 
     /// <summary>
-    /// Starts with the first slot's sprite and adds one image per further pass model until a slot
-    /// has no hero row or a type of 0. With three models and passTypes {1,2,0} the result has two
-    /// entries, a sprite and an icon. An empty first sprite gives an empty array.
+    /// Reads one slot. The hero of slot 0 is already held, so only later slots need a table lookup.
+    /// </summary>
+    private PassSlot SlotAt(int index)
+    {
+        HeroModel h = index == 0 ? _hero : TableManager.GetInstance().GetData<HeroModel>(_cfg.passModels[index]);
+        return new PassSlot(_cfg, index, h);
+    }
+
+    /// <summary>
+    /// The occupied slots in order, ending before the first that has no hero row or a type of 0.
+    /// With three models and passTypes {1,2,0} the result has two entries. An empty first sprite
+    /// gives an empty array.
+    /// </summary>
+    public PassSlot[] passSlots
+    {
+        get
+        {
+            PassSlot first = SlotAt(0);
+            if (string.IsNullOrEmpty(first.sprite))
+                return new PassSlot[0];
+
+            List<PassSlot> sList = new List<PassSlot>();
+            sList.Add(first);
+
+            for (int i = 1; i < _cfg.passModels.Length; ++i)
+            {
+                PassSlot slot = SlotAt(i);
+
+                if (!slot.occupied)
+                    break;
+
+                sList.Add(slot);
+            }
+            return sList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The image of each entry in passSlots: a sprite for type 1, an icon for other types.
     /// </summary>
     public string[] names { 
         get {
-            string comName = sprite;
-            if (string.IsNullOrEmpty(comName))
-                return new string[0];
-
-            List<string> sList = new List<string>();
-            sList.Add(comName);
-
-            for (int i = 1; i < _cfg.passModels.Length; ++i)
-            {
-                HeroModel h = TableManager.GetInstance().GetData<HeroModel>(_cfg.passModels[i]);
-
-                if (h == null || _cfg.passTypes[i] == 0)
-                    break;
-
-                sList.Add(_cfg.passTypes[i] == 1 ? h.sprite : h.model_icon);
-            }
-            return sList.ToArray();
+            PassSlot[] slots = passSlots;
+            string[] res = new string[slots.Length];
+            for (int i = 0; i < res.Length; ++i)
+            {
+                res[i] = slots[i].sprite;
+            }
+            return res;
         } 
     }
 
     /// <summary>
-    /// Repeats the level sprite once per pass model, so its length is passModels.Length even where
-    /// names stops early.
+    /// Repeats the level sprite once per entry in passSlots, so its length is that of names.
     /// </summary>
     public string[] urls
     {
         get { 
-            if (_cfg == null)  return new string[0];
-
             String url = levelUrl;
 
-            String[] res = new String[_cfg.passModels.Length];
+            String[] res = new String[passSlots.Length];
             for (int i = 0; i < res.Length; ++i)
             {
                 res[i] = url;
@@ -183,29 +228,19 @@
     }
 
     /// <summary>
-    /// Like names, but stops at the first empty description; the loop runs to passModels.Length, so
-    /// info is read at as many indexes as there are pass models.
+    /// The description of each entry in passSlots. A slot without text keeps its place with a null
+    /// or empty entry, so every index means the same slot as in names.
     /// </summary>
     public string[] desces
     {
         get { 
-
-            string comStr = descName;
-            if (string.IsNullOrEmpty(comStr))
-                return new string[0];
-
-            List<string> sList = new List<string>();
-            sList.Add(comStr);
-
-            for (int i = 1; i < _cfg.passModels.Length; ++i)
-            {
-                string s = MainToolkit.LookUpDictionary(_cfg.info[i]);
-
-                if (String.IsNullOrEmpty(s)) break;
-
-                sList.Add(s);
-            }
-            return sList.ToArray();
+            PassSlot[] slots = passSlots;
+            string[] res = new string[slots.Length];
+            for (int i = 0; i < res.Length; ++i)
+            {
+                res[i] = slots[i].desc;
+            }
+            return res;
         }
     }
 
